A product row deleted by mistake on the invoice screen is gone for good. The user has to find the product again and retype its count, fee and discount, which is slow and invites errors on a long invoice. Ctrl+Z on this screen should bring deleted product rows back, latest first, at their old place and with their values, and the totals should follow. A returned row should carry the discount of the customer chosen in the meantime. Deleted blank rows need not return, Ctrl+Z inside a text box stays text undo, and keyboard focus should go to the grid after a deletion.

DeleteRow takes the selected row out of lstFactor, makes the last remaining row the visible one, rebinds the grid and recalculates. Nothing holds on to the removed ClassFactorDetail, so whatever the user typed into it goes with it. The method asks nothing beforehand either, so one wrong key press costs a full re-entry of that line.

I know that DeleteRow is called from the piece of this screen that handles grid selection and keys, so deletion is probably a single key press. That is where a slip is easy and where a way back is worth having. The row object itself already carries everything the user entered, so keeping the object is enough and no field has to be copied.

A confirmation question before each deletion would be the other obvious remedy. I decide against it, because it slows every intended deletion to guard against the rare wrong one, and people soon confirm without reading. An undo costs nothing until it is needed, and it also helps someone who notices the mistake three rows later.

So the screen gets a stack of deleted rows. Each entry holds the row, the index it had in lstFactor, and the visible value of the last remaining row just before DeleteRow overwrites it. A stack gives the natural order: the latest deletion returns first, and because later deletions are undone before earlier ones, the stored indexes fit the list again at each step.

The third value matters because of the entry row. DeleteRow sets visible to Visibility.Visible on whichever row ends up last. If the deleted row was itself the last one, its predecessor changes state, and putting the row back without reverting that would leave two rows marked as the entry row. I do not want to guess whether the other rows use Hidden or Collapsed, so I remember the actual value instead of writing one.

On restore I first work out the value a non-entry row should have. If the deleted row was not Visible, its own value serves; otherwise the remembered one does. Then there are two cases. When the row goes back to the end, the row before it takes that value and the restored row becomes the entry row. When it goes back in the middle, the restored row takes that value and the entry row at the end is left alone.

Take an invoice with rows A and B, where B is last and Visible and A has some other value. Today, deleting B leaves only A, now Visible, and Ctrl+Z brings nothing back. With the new lines, the deletion pushes B with index 1 and A's former value. Ctrl+Z finds index 1 equal to the list count of 1, gives A its former value again, marks B Visible and inserts it at 1, which is exactly the state before the deletion.

Now take A, B and a blank entry row, and delete B. The entry stores index 1, and the blank row stays Visible as it was. On Ctrl+Z the count is 2 and the index is 1, so B goes between the two with its own non-entry value. If the user deletes the blank row as well before undoing, B comes back at the end and takes over as the entry row, and A gets the non-entry value.

Blank rows are not worth remembering. A row whose FactorDetail_ProductID is null or 0 holds no product to lose, and restoring one would make the user press the keys twice before a real row appeared. DeleteRow therefore pushes only rows with a product. The list can be shorter than it was when a row was removed, and that is why the index is capped at the current count instead of being trusted blindly.

The customer may change between the deletion and the undo. CalculateDiscount writes IsDiscountCustomer into every row of lstFactor, and a row waiting on the stack would miss that. Say a row is deleted with 0 percent, a customer with 10 percent is chosen, and the row is then restored: without further care it would come back at 0 beside neighbours at 10. Letting the loop run over the waiting rows too settles it, since each row is recalculated on its own and the rebinding still uses lstFactor alone. The fee returns as it was, because this method does not reprice the other rows either.

The key is attached in Factor_Loaded, right after shortcutKey and behind the flagLoad check, so it is attached once even if the control is loaded again. I listen to KeyDown on the whole control and not just the grid, so the undo also works when focus sits on a button. A TextBox as the original source is skipped, because there Ctrl+Z means undoing typed text. With nothing to restore the event is left unhandled. Whether another piece of the screen already uses Ctrl+Z still has to be checked.

Rebinding the grid destroys the cell that had the focus, and the following key press could then land outside this control. DeleteRow therefore ends by focusing the grid, and the restore does the same after selecting the returned row. That small shift in focus is the only thing someone who never uses the undo would notice. Before rebinding, the restore calls FactorScreenShared.EndEdit, the helper the save uses, so that an open cell edit is probably committed and not lost.

The stack belongs to the control instance, so it disappears with the screen and never mixes rows of two invoices. Nothing is stored, and the rows written on saving still come from lstFactor, so a row that stays deleted is not saved. The handler and the restore are private, and DeleteRow and CalculateDiscount keep their signatures, so the other pieces that call them need no change.

A test should delete the last of two product rows and restore it, checking the order, the values and that exactly one row is Visible. It should delete two middle rows and restore both, expecting the later one first and the original order at the end. Further cases are a blank row that leaves nothing to undo, a discount change between deletion and restore, Ctrl+Z inside a text box leaving the rows untouched, and totals equal to those before the deletion when nothing else has changed.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AccountingDataContext;
 using DataBase;
 using Design.DefinitionsWindows.fld_OperationRegister.fld_Operation;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The members of the invoice screen that its other pieces call and that no shipped file holds:
-    /// product and unit window closing, filling a row from the chosen product, row deletion, the
+    /// product and unit window closing, filling a row from the chosen product, row deletion and
+    /// its undo (Ctrl+Z), the
     /// customer discount and sales-rep commission, the customer's floating codings and the save
     /// (with print) of the invoice. They follow the edit screen (ucEditFactor) and the storage
     /// screens of the same folder.
@@ -46,8 +48,26 @@
         /// <summary>Commission of the sales rep on this invoice, kept by CalcVisitorAmount for the save.</summary>
         decimal VisitorAmount = 0;
 
-        /// <summary>
-        /// First showing only (flagLoad): shortcut captions, discount columns, the sales-rep combo
+        /// <summary>A product row taken out by DeleteRow, kept so that Ctrl+Z can put it back.</summary>
+        class DeletedRow
+        {
+            public ClassFactorDetail Row;
+
+            /// <summary>Position the row had in lstFactor.</summary>
+            public int Index;
+
+            /// <summary>
+            /// The visible value of the last remaining row before DeleteRow made it the entry row.
+            /// </summary>
+            public Visibility LastRowVisible;
+        }
+
+        /// <summary>Product rows deleted on this screen, the latest on top.</summary>
+        readonly Stack<DeletedRow> deletedRows = new Stack<DeletedRow>();
+
+        /// <summary>
+        /// First showing only (flagLoad): shortcut captions, the Ctrl+Z key that brings deleted
+        /// rows back, discount columns, the sales-rep combo
         /// ("company" first, the last chosen rep selected), one visible entry row, the invoice
         /// number (the default invoice group's, else the kind's next number) and the two print
         /// panels, whose buttons save and print with their template.
@@ -60,6 +80,7 @@
             try
             {
                 shortcutKey();
+                KeyDown += Factor_UndoDeleteKeyDown;
                 IspermitToSetDiscount();
                 cmbVisitor.Items.Add(new ComboBoxItem { Content = Lang.ChangLanguage("General.Company", "خودمان") });
                 List<ComboBoxItem> visitorItems;
@@ -216,6 +237,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Ctrl+Z puts the last deleted product row back; inside a text box the key keeps its own
+        /// meaning (undo of the typed text).
+        /// </summary>
+        private void Factor_UndoDeleteKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+                return;
+            if (RestoreDeletedRow())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the last deleted product row back at its old place, selects it and recalculates the
+        /// totals. Returns true when a row came back.
+        /// </summary>
+        private bool RestoreDeletedRow()
+        {
+            try
+            {
+                if (deletedRows.Count == 0)
+                    return false;
+                FactorScreenShared.EndEdit(grdFactorSale);
+                DeletedRow deleted = deletedRows.Pop();
+                ClassFactorDetail row = deleted.Row;
+                // The value of a row that is not the entry row: the deleted row's own, or, when it
+                // was the entry row itself, the one its predecessor had.
+                Visibility notEntryRow = row.visible != Visibility.Visible ? row.visible : deleted.LastRowVisible;
+                // The list may have become shorter since the deletion.
+                int index = Math.Min(deleted.Index, lstFactor.Count);
+                if (index == lstFactor.Count)
+                {
+                    // Back at the end, the row takes over as the visible entry row.
+                    if (index > 0)
+                        lstFactor[index - 1].visible = notEntryRow;
+                    row.visible = Visibility.Visible;
+                }
+                else
+                    row.visible = notEntryRow;
+                lstFactor.Insert(index, row);
+
+                grdFactorSale.ItemsSource = null;
+                grdFactorSale.ItemsSource = lstFactor;
+                grdFactorSale.SelectedIndex = index;
+                grdFactorSale.Focus();
+                CalcuteAmount();
+                return true;
+            }
+            catch (Exception exp)
+            {
+                ClassExceptions.exeption(exp, "");
+            }
+            return false;
+        }
+
         private void DeleteRow()
         {
             try
@@ -225,13 +301,21 @@
                 if (grdFactorSale.SelectedIndex > -1 && grdFactorSale.Items.Count > 1)
                 {
                     grdFactorSale.CancelEdit();
-                    lstFactor.Remove(lstFactor[grdFactorSale.SelectedIndex]);
+                    int index = grdFactorSale.SelectedIndex;
+                    ClassFactorDetail row = lstFactor[index];
+                    lstFactor.Remove(row);
+                    ClassFactorDetail lastRow = lstFactor[lstFactor.Count - 1];
+                    // Only rows with a product are kept for Ctrl+Z; a blank row holds nothing to lose.
+                    if ((row.FactorDetail_ProductID ?? 0) > 0)
+                        deletedRows.Push(new DeletedRow { Row = row, Index = index, LastRowVisible = lastRow.visible });
                     // The last remaining row becomes the visible entry row again.
-                    lstFactor[lstFactor.Count - 1].visible = Visibility.Visible;
+                    lastRow.visible = Visibility.Visible;
                     grdFactorSale.CancelEdit();
                     grdFactorSale.ItemsSource = null;
                     grdFactorSale.ItemsSource = lstFactor;
                     CalcuteAmount();
+                    // The focused cell is gone; the grid takes the focus so that Ctrl+Z reaches this screen.
+                    grdFactorSale.Focus();
                 }
             }
             catch (Exception exp)
@@ -242,13 +326,14 @@
 
         /// <summary>
         /// Applies the customer's discount percent to every row as the first discount, then
-        /// recalculates that row and the totals.
+        /// recalculates that row and the totals. Deleted rows that Ctrl+Z can bring back get it
+        /// too, so that they return with the discount of the current customer.
         /// </summary>
         void CalculateDiscount()
         {
             try
             {
-                foreach (ClassFactorDetail item in lstFactor)
+                foreach (ClassFactorDetail item in lstFactor.Concat(deletedRows.Select(d => d.Row)))
                 {
                     item.FactorDetail_DiscountPercent = Convert.ToDouble(IsDiscountCustomer);
                     fdClass.CalcForFactor(item, new ClassUserOptions().CheckOption_BooleanValue(401), Percent_Amount_Factor.DisPer1);
